Every option toggle in the configurator goes through the same steps when it is enabled or clicked. It searches the whole scene for the "Options" object, fetches its price list, and then polls that list once a second until it holds more than 20 entries, allocating a new wait object on every pass. Many options enable together when the configurator opens, so this work is repeated for each one and again on every click. The scene search and the per-poll allocations should happen once, not per option and per click. What gets sent, and when, must stay the same.

Each generalOption starts a coroutine from OnEnable, and OnClick and changing run the same body. First it logs and captures the toggle value. Then it calls GameObject.Find("Options") and GetComponent(typeof(_pricesOption)) to reach the price list. Then it loops while optionList.optionList.Count is 20 or less, yielding a fresh new WaitForSeconds(1) on each pass. Finally it sends addSqAmount, addOptionAmount, removeSqAmount or removeOptionAmount to the holder, and "redo" to quoteBar.

The configurator builds these components in bulk. It makes a stall divider option, one per ramp in a loop, gravel, concrete and wheels. So when the scene comes up, several of them enable in the same frame and each runs this body. GameObject.Find walks every active object in the scene. Nothing about the result changes between callers, because they all want the same "Options" object. The holder only has to be found once. Each click on a toggle repeats the full search even after the list has long been ready.

The wait loop has a second cost. Each pass allocates a WaitForSeconds, and every waiting option does this independently. When the list fills a few seconds after startup, each option yields three or four times, and each yield leaves a small object for the garbage collector. WaitForSeconds carries only its duration and keeps no state per coroutine, so one static readonly instance holding one second can serve every waiting coroutine. The timing is identical, because it is the same one-second wait under the same time scale.

For the lookup, I want the holder and its price list found once and kept in static fields shared by every instance. A small private method, findOptions, will search only when nothing is cached or the cache has gone stale. After that it copies the shared values into the public optionHolder and optionList fields. Those two fields still have to be set on each instance, because changeVal reads optionHolder as last found. The existing contract, that OnClick or changing must have run before changeVal, then holds exactly as before.

The staleness test uses Unity's overloaded null comparison. After a scene reload destroys the old "Options" object, sharedHolder == null is true even though the managed reference still exists. The next call then searches again instead of sending messages to a dead object. The same applies to sharedList if the component alone is destroyed. This matters because static fields outlive scene loads, and a plain reference check would miss it.

Failure cases must behave as they do now. If GameObject.Find returns null, the GetComponent call on it throws inside the coroutine, as it does today, and the option sends nothing. The static stays null, so the next call tries again. If the object exists but carries no _pricesOption, the cast yields null and the loop condition throws on optionList.optionList. sharedList being null then forces a fresh search next time, which costs no more than the present code.

I considered caching per instance instead of statically, keeping each option's own optionHolder and skipping the search when it is already set. That still costs one full scene search per option at startup, and startup is where they pile up. It also leaves each instance holding its own possibly stale reference. One shared pair covers every option with a single search.

I also considered replacing SendMessage with direct calls on _pricesOption. That would be faster, but the method signatures on the other side are not mine to assume, and the message names are what the rest of the program listens for. I leave the message sending untouched. The order of sends, the "redo" after each one, and the unused reads of controller.sqft all stay as they are. Those reads would still throw for an option with no controller, as they do today.

changing is a second copy of OnClick, as its own summary says. Putting the cheaper lookup and the shared wait into both copies would double the surface for the next divergence. Instead changing will return OnClick(). Both return IEnumerator, so a caller that starts changing as a coroutine gets the same iterator and the same lazy start. The log, the toggle capture and the lookup still happen on the first step, not at the call. OnClick is virtual, so an override would now also affect changing. Probably nothing overrides it, and the summary describing the two as the same sequence stays true.

A worked example at startup: six options enable while the list holds 0 entries, and it passes 20 entries just before the fourth poll. Under the present lines that is six scene searches, six GetComponent calls and three WaitForSeconds allocations per option, eighteen in all. Under the new lines it is one scene search, one GetComponent call and no allocation per yield. Each option still sends its add or remove message once the count exceeds 20, then "redo".

A second example, after the list is ready: the user clicks the gravel toggle on and then off. Today each click searches the scene and fetches the component again before sending addOptionAmount and then removeOptionAmount with "Gravel" or whatever itemName holds. With the new lines both clicks use the cached holder with no search. The loop condition is false at once, so no yield happens, and the same two messages go out in the same order, each followed by "redo".

The captured-value comment in OnClick stays true. togVal is still set from toggle.value before the wait, so a change during the wait does not alter what is sent. The polling comment also stays true. The loop is unchanged, only the object it yields differs, and if the list never passes 20 entries, still nothing is sent. The header comment gains a sentence saying that the "Options" object and its list are looked up once and shared. The changing summary changes its verb so it no longer suggests a separate copy of the steps.

A test should pin down several things. Enabling several options triggers one lookup and leaves every instance pointing at the same holder and list. After the "Options" object is destroyed and a new one created, the next click binds to the new one. With fewer than 21 entries no message is sent, and one more entry releases every waiting option. It should also check that changing sends exactly what OnClick sends for the same toggle state.

Nothing outside this class needs to change. Callers assign itemName, isByFoot, toggle, controller and quoteBar as before. optionHolder and optionList stay public and are still filled in. changeVal keeps its immediate remove-and-redo path, unchanged.

@@ -2,6 +2,7 @@
  * Adds or removes one named priced option on the "Options" object when its toggle changes, then
  * asks quoteBar to redo the total. isByFoot picks the square-foot messages over the flat-amount
  * ones. OnClick and changing wait until the option list holds more than 20 entries before sending.
+ * The "Options" object and its list are looked up once and shared by every option.
  * changeVal removes the option at once without waiting.
  */
 using System;
@@ -27,6 +28,14 @@
 
 	public bool togVal;
 
+	// Every waiting option polls on the same one-second step, so one wait object serves them all.
+	private static readonly WaitForSeconds pollWait = new WaitForSeconds(1);
+
+	// The "Options" object and its price list, looked up once and shared by every option.
+	private static GameObject sharedHolder;
+
+	private static _pricesOption sharedList;
+
 	/// <summary>
 	/// Enabling the component replays the toggle's current state, so the quote matches it.
 	/// </summary>
@@ -41,13 +50,12 @@
 		// The toggle state is captured before the wait. A change during the wait does not alter
 		// what this call sends.
 		togVal = toggle.value;
-		optionHolder = GameObject.Find("Options");
-		optionList = (_pricesOption)optionHolder.GetComponent(typeof(_pricesOption));
+		findOptions();
 		// The list is polled once a second. If it never passes 20 entries, no message is ever
 		// sent.
 		while (optionList.optionList.Count <= 20)
 		{
-			yield return new WaitForSeconds(1);
+			yield return pollWait;
 		}
 		if (togVal)
 		{
@@ -100,42 +108,25 @@
 	}
 
 	/// <summary>
-	/// It performs the same sequence as OnClick under another name.
+	/// It runs the same sequence as OnClick under another name.
 	/// </summary>
 	public virtual IEnumerator changing()
 	{
-		Debug.Log(toggle.value);
-		togVal = toggle.value;
-		optionHolder = GameObject.Find("Options");
-		optionList = (_pricesOption)optionHolder.GetComponent(typeof(_pricesOption));
-		while (optionList.optionList.Count <= 20)
+		return OnClick();
+	}
+
+	/// <summary>
+	/// Points optionHolder and optionList at the shared "Options" object and its price list. The
+	/// scene is searched only when nothing is cached yet or the cached object has been destroyed.
+	/// </summary>
+	private void findOptions()
+	{
+		if (sharedHolder == null || sharedList == null)
 		{
-			yield return new WaitForSeconds(1);
+			sharedHolder = GameObject.Find("Options");
+			sharedList = (_pricesOption)sharedHolder.GetComponent(typeof(_pricesOption));
 		}
-		if (togVal)
-		{
-			if (isByFoot)
-			{
-				int sqft = controller.sqft;
-				optionHolder.SendMessage("addSqAmount", itemName);
-			}
-			if (!isByFoot)
-			{
-				optionHolder.SendMessage("addOptionAmount", itemName);
-			}
-		}
-		if (!togVal)
-		{
-			if (isByFoot)
-			{
-				int sqft2 = controller.sqft;
-				optionHolder.SendMessage("removeSqAmount", itemName);
-			}
-			if (!isByFoot)
-			{
-				optionHolder.SendMessage("removeOptionAmount", itemName);
-			}
-		}
-		quoteBar.SendMessage("redo");
+		optionHolder = sharedHolder;
+		optionList = sharedList;
 	}
 }
